Several methods in the PvP ranking popup take a roundabout route to simple results. The description lookup threads a mutable string through a long if/else chain, the row list counts entries it could just ask the list for, the scroll reset looks up an object it already holds and tests it for null, and the reply handler keeps its failure case far from the check that decides it. Please make these read directly, so that adding a ranking type or changing the failure path is easy to get right. Nothing the player sees should change.

I am looking at four pieces of this popup that share one weakness: each reaches a simple result through an intermediate that carries no information of its own. None of them is a bug. The cost falls on the reader, who has to follow a local variable or a far-off else branch to confirm that nothing surprising happens to it. The aim is therefore clearer code with identical results, and I want to be able to argue that equivalence for each piece separately.

The largest case is GetDescMsgByRankingType. It sets msg to an empty string, then compares type against five PvPRankingType values in turn, assigns msg in whichever branch matches, and returns it at the end. Every branch tests the same variable for equality with a constant, which is exactly what a switch expresses. With a switch that returns from each case, the mutable local goes away and the empty description becomes an explicit default instead of an initial value that happens to survive the chain.

Taking EnemyChange as an example, the present chain fails four comparisons, assigns the caption for pvp_ranking_msg_enemy_change to msg, and returns it. With the switch, the EnemyChange case returns the caption for that same key. For a value outside the five, say a cast of 99 if the enum gives that number no name, the present code falls through every test and returns string.Empty, and the default case returns string.Empty as well. The existing tests already expect "Rivals changed" and "Power" in _rankingDescMsgLb, so the caption keys have to stay exactly as they are.

I did consider a dictionary from ranking type to caption key. It would be shorter per entry, but it adds a static field and a lookup with its own missing-key handling, all for five fixed entries used by one method. The switch keeps the mapping where it is read and needs nothing new. The one compile-time condition it adds is that the five enum members have distinct values, since duplicate case labels are rejected. That is probably so, because a chain with two equal values would already contain a branch that can never run.

UpdateUiOfListView keeps a count that starts at 0 and is set to i + 1 at the end of each pass over the list. The pass has no early exit around that assignment, so once the loop finishes normally count is always the number of entries, and the second loop can simply start at list.Count. With 50 pooled rows and 20 new entries, count ends at 20 today and rows 20 to 49 are hidden; starting from list.Count gives 20 and hides the same rows. With an empty list count stays 0 and every row is hidden, and list.Count is 0 too. The comment above the hiding loop describes precisely those two situations, so it remains true as written.

The scroll reset is the oddest of the four. After making sure a SpringPanel is attached to _uiScrollView, it fetches that component again, reads its gameObject, stores it in go, and calls SpringPanel.Begin only if go is not null. A component found through _uiScrollView.GetComponent sits on the same object as _uiScrollView, so go is just _uiScrollView.gameObject, which the line that adds the component already uses.

The null test there protects nothing either. If the component were somehow still missing, reading gameObject from the null result would throw before the test was reached. Passing _uiScrollView.gameObject straight to SpringPanel.Begin, with the same _scrollViewPos and the same strength of 8, does the same work. I am keeping the step that adds a missing SpringPanel. Begin may well create one by itself, but that would have to be checked in the library version in use, and dropping the step is not needed for clarity.

In UpdateUi the callback is an old-style anonymous delegate whose whole body is an if/else. The normal path is nested one level deeper than necessary, and the network_error toast sits at the bottom, away from the null test that leads to it. I want a lambda that handles the null reply first, shows the toast and returns, and then runs the success steps unindented. I keep the parameter type explicit so that the lambda fits GetPvPRankInfo just as the delegate does, whatever delegate type that method declares.

The order inside that callback matters and has to survive. _tabType is assigned before UpdateUiOfTap and the two calls after it, and it must not be touched when the reply is null; otherwise a failed request would mark a tab as selected without its data. With the early return, a null reply still produces only the toast, and a valid reply still runs the same four statements in the same order. I will put a short comment in the failure branch saying that the tab stays unchanged, because that is the property a later reader could most easily break.

Since the behaviour is meant to be the same throughout, the checks worth having are the ones that would catch a slip: the description for each of the five types plus an unlisted value, a shorter list following a longer one with the leftover rows inactive, an empty list, and a null reply after which the selected tab and its rows are unchanged. No public field or method signature is involved, so the tests that read labels, tab sprites and rows from this popup should compile and pass as they stand.

@@ -64,15 +64,17 @@
     }
 
     private void UpdateUi(PvPRankingType tabType) {
-        ClCtrl.Instance.GetPvPRankInfo(tabType, delegate (PvPRankInfo pvpRankInfo) {
-            if(pvpRankInfo != null) {
-                _tabType = tabType;
-                UpdateUiOfTap();
-                UpdateUiOfListView(pvpRankInfo._rankList);
-                UpdateUiOfMyInfo(pvpRankInfo._myRank);
-            } else {
+        ClCtrl.Instance.GetPvPRankInfo(tabType, (PvPRankInfo pvpRankInfo) => {
+            if(pvpRankInfo == null) {
+                // The selected tab and its rows stay as they are when the request fails.
                 PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("network_error"), ToastStatus.Negative);
+                return;
             }
+
+            _tabType = tabType;
+            UpdateUiOfTap();
+            UpdateUiOfListView(pvpRankInfo._rankList);
+            UpdateUiOfMyInfo(pvpRankInfo._myRank);
         });
     }
 
@@ -86,7 +88,6 @@
     }
 
     private void UpdateUiOfListView(List<PlayerInfo> list) {
-        int count = 0;
         for(int i = 0; i < list.Count; i++) {
             // Rank is the list position plus one, so the order of the reply decides the ranks.
             long value = ViewFunc.GetValueByRankingType(_tabType, list[i]);
@@ -104,11 +105,10 @@
             }
             // Rows are stacked 78 units apart, so the third row (i = 2) sits at y = -156.
             _itemList[i].transform.localPosition = new Vector3(0f, i * -78f, 0f);
-            count = (i + 1);
         }
         // Hides leftover pooled rows. For example, 50 pooled rows and 20 new entries hide rows 20
         // to 49, and an empty list hides every row.
-        for(int i = count; i < _itemList.Count; i++) {
+        for(int i = list.Count; i < _itemList.Count; i++) {
             NGUITools.SetActive(_itemList[i].gameObject, false);
         }
     }
@@ -129,10 +129,7 @@
         if(_uiScrollView.GetComponent<SpringPanel>() == null) {
             _uiScrollView.gameObject.AddComponent<SpringPanel>();
         }
-        GameObject go = _uiScrollView.GetComponent<SpringPanel>().gameObject;
-        if(go != null) {
-            SpringPanel.Begin(go, _scrollViewPos, 8f);
-        }
+        SpringPanel.Begin(_uiScrollView.gameObject, _scrollViewPos, 8f);
     }
 
     private PvPRankingType GetTabByBackSp(UISprite backSp) {
@@ -146,19 +143,20 @@
     }
 
     private string GetDescMsgByRankingType(PvPRankingType type) {
-        // Ranking types not listed below get an empty description.
-        string msg = string.Empty;
-        if(type == PvPRankingType.PvPPoint) {
-            msg = CapDbMgr.GetCap("pvp_ranking_msg_power");
-        } else if(type == PvPRankingType.Title) {
-            msg = CapDbMgr.GetCap("pvp_ranking_msg_title");
-        } else if(type == PvPRankingType.Win) {
-            msg = CapDbMgr.GetCap("pvp_ranking_msg_win");
-        } else if(type == PvPRankingType.Lose) {
-            msg = CapDbMgr.GetCap("pvp_ranking_msg_lose");
-        } else if(type == PvPRankingType.EnemyChange) {
-            msg = CapDbMgr.GetCap("pvp_ranking_msg_enemy_change");
+        switch(type) {
+            case PvPRankingType.PvPPoint:
+                return CapDbMgr.GetCap("pvp_ranking_msg_power");
+            case PvPRankingType.Title:
+                return CapDbMgr.GetCap("pvp_ranking_msg_title");
+            case PvPRankingType.Win:
+                return CapDbMgr.GetCap("pvp_ranking_msg_win");
+            case PvPRankingType.Lose:
+                return CapDbMgr.GetCap("pvp_ranking_msg_lose");
+            case PvPRankingType.EnemyChange:
+                return CapDbMgr.GetCap("pvp_ranking_msg_enemy_change");
+            default:
+                // Ranking types not listed above get an empty description.
+                return string.Empty;
         }
-        return msg;
     }
 }
